When a query with a cross apply is rejected because of an argument to its table-valued function, the error should always say which function is at fault. Today the complaint about a missing first argument has a slot for the function name that is never filled. A first argument of an unsupported kind gives only a bare "Invalid expression type". Both should name the function and be raised as SQL errors like the other argument errors, and the second should also say what kind of expression was found. The RootPath and Flags rules, currently written out twice, should be kept in one place with unchanged results and wording.

The argument checks for a cross apply are spread over four spots, and they do not agree on how much they tell the user. The RootPath and Flags readers each raise a SqlException through ErrorThrower.x and pass two values, the argument name and the function name. The check for a missing first argument uses the same thrower but passes an empty array. The column builder throws a plain Exception with a fixed text and no context at all.

The missing-argument case is a plain mistake. Its text is "Table-valued function '{0}' requires a column reference as the first argument.", and the argument list is new Object[0], so nothing can ever fill the placeholder. If ErrorThrower.x formats the way string.Format does, an empty list against {0} raises a FormatException instead of the intended error. If it is more lenient, the user sees the literal {0}. Either way the one useful fact, the function name, is lost.

The unsupported-expression case has a different cause. CreateAliasedColumn receives only an expression and an alias, so when it reaches its last branch it has no idea which function the expression belongs to. The alias, __ca__1 or __ca__2, is an internal label that would mean little to someone who wrote the query. To produce a decent message there, the method has to know the cross apply, not just its argument.

The RootPath and Flags readers are correct but duplicated. Each fetches an argument by a literal position, tests it for null, tests IsEvaluatable, throws the same sentence and then evaluates. Only the position, the name and the final conversion differ. Since I want argument errors to follow one pattern, leaving two copies of the constant check next to new checks for the source value would make the spread worse. I fold the shared part into a private GetConstantArgument, and the two public readers keep only their conversions.

That helper returns the expression and not the evaluated value. Returning the value would let the readers treat a null evaluation result as an absent argument, which is a subtle difference from today, where calling GetValueAsString or GetValueAsInt on a null value would fail. With the expression returned, null still means exactly one thing: the function has no parameter at that position. Evaluation still happens only after the check has passed.

For the source value I add GetRequiredSourceArgument, which takes a cross apply and either returns the first argument or throws with the function name supplied. I considered putting the throw into GetFirstArgument itself, but that method is public and hands back null for a missing argument now. Making it throw would change what any outside user of it gets. The requirement really belongs to the rewrite, so it sits in a private method that only the rewrite uses.

CreateAliasedColumn then takes the cross apply in place of the expression and asks for the required argument itself. The alternative is to keep the expression parameter and add the function name as a third one, which works but forces the loop to fetch a name on every pass just for a possible failure. Passing the cross apply is shorter, and the name is looked up only when an error is being built. The method is private, so the changed signature stays inside this class.

Take a query whose cross apply calls a function f with no parameters. Under the present lines GetFirstArgument yields null, the loop enters its null check, and the error is built with an empty array, so f is never mentioned. Under the new lines the loop calls CreateAliasedColumn, which calls GetRequiredSourceArgument, and the arguments now hold f, assuming GetFullName returns that for such a call. The formatted text becomes "Table-valued function 'f' requires a column reference as the first argument."

Now take f(t.doc, '/items', 3). The RootPath reader finds a constant at position 1 and returns "/items", and the Flags reader finds 3 at position 2 and returns 3. The new lines give the same two values, because the same expressions are fetched, checked and converted with the same defaults, "" and 0. With f(t.doc) alone, both positions are absent, and the readers return null and 0 as they do now. If the second argument is a column such as t.path that is not evaluatable, the sentence about argument 'RootPath' and function 'f' is word for word the present one.

The unsupported-expression error changes in two ways that someone could notice. Its text is new, and it is raised through ErrorThrower.x with the "SqlException" label, not as a bare Exception. That seems right, since the cause is the user's SQL and the other argument failures already go that way. Code that catches Exception still catches it. The message includes the runtime type name of the expression, which is not pretty, but it is the only description available without inventing a label for every kind of node.

One thing still has to be checked: ErrorThrower.x may look texts up in a table before formatting them. If it does, the new sentence about the unsupported type probably needs an entry there. The other two sentences are reused unchanged, so they carry no such risk.

The order of events inside the rewrite stays the same. The loop still increments the index first, so the first alias remains __ca__1, and a failure on any function in the chain still stops the loop before its column is added. A null argument is still detected before the type tests, because the required-argument check runs at the very start of CreateAliasedColumn. It therefore cannot fall through to the last branch, where asking a null for its type would fail.

The callers are not affected. The comma list, delimited list, JSON path and XML path cursors read RootPath through GetRootPathArgument, the XML one also reads the flags, and OAuthConnection calls RemoveCrossApplies and GetFunctionName. None of those signatures or their normal results move. The named position constants are private, so GetArgument still accepts any integer from whoever calls it.

A test should pin down the two repaired messages: a function without parameters, and a first argument of a kind the builder does not accept, each checked for the function name and, in the second case, the type name. A chain in which only the second function lacks its argument is worth including, to show that the error names that one and not the first. Next to those, I would check RootPath and Flags for constant, absent and non-constant arguments, comparing the full existing wording, since that is the part that must not drift.

@@ -17,10 +17,14 @@
 		 */
         internal sealed class CrossApplyHelper
         {
+            // Positions of the arguments this helper reads. The source value may differ per row;
+            // RootPath and Flags must be constant expressions.
+            private const int SourceIndex = 0;
+            private const int RootPathIndex = 1;
+            private const int FlagsIndex = 2;
+
             public static SqlExpression GetFirstArgument(SqlCrossApply crossApply) {
-                SqlExpression argument = GetArgument(crossApply, 0);
-                SqlExpression result = argument;
-                return result;
+                return GetArgument(crossApply, SourceIndex);
             }
 
             /// <summary>
@@ -29,25 +33,8 @@
             /// function has fewer than two parameters; callers treat null and empty alike.
             /// </summary>
             public static string GetRootPathArgument(SqlCrossApply crossApply) {
-                SqlExpression argument = GetArgument(crossApply, 1);
-                string result;
-
-                if (argument != null) {
-                    if (!argument.IsEvaluatable()) {
-                        throw ErrorThrower.x("SqlException", "Argument '{0}' to table-valued function '{1}' must be a constant expression.", new Object[]
-                        {
-							"RootPath",
-							GetFunctionName(crossApply)
-						});
-                    }
-
-                    SqlValue value = argument.Evaluate();
-                    result = value.GetValueAsString("");
-                } else {
-                    result = null;
-                }
-
-                return result;
+                SqlExpression argument = GetConstantArgument(crossApply, RootPathIndex, "RootPath");
+                return argument != null ? argument.Evaluate().GetValueAsString("") : null;
             }
 
             /// <summary>
@@ -55,25 +42,8 @@
             /// gives 0.
             /// </summary>
             public static int GetFlagsArgument(SqlCrossApply crossApply) {
-                SqlExpression argument = GetArgument(crossApply, 2);
-                int result;
-
-                if (argument != null) {
-                    if (!argument.IsEvaluatable()) {
-                        throw ErrorThrower.x("SqlException", "Argument '{0}' to table-valued function '{1}' must be a constant expression.", new Object[]
-                        {
-							"Flags",
-							GetFunctionName(crossApply)
-						});
-                    }
-
-                    SqlValue value = argument.Evaluate();
-                    result = value.GetValueAsInt(0);
-                } else {
-                    result = 0;
-                }
-
-                return result;
+                SqlExpression argument = GetConstantArgument(crossApply, FlagsIndex, "Flags");
+                return argument != null ? argument.Evaluate().GetValueAsInt(0) : 0;
             }
 
             /// <summary>
@@ -91,6 +61,42 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the argument at index after checking that it is a constant expression, or
+            /// null when the function has no parameter at that position. argumentName is only used
+            /// in the error text.
+            /// </summary>
+            private static SqlExpression GetConstantArgument(SqlCrossApply crossApply, int index, string argumentName) {
+                SqlExpression argument = GetArgument(crossApply, index);
+
+                if (argument != null && !argument.IsEvaluatable()) {
+                    throw ErrorThrower.x("SqlException", "Argument '{0}' to table-valued function '{1}' must be a constant expression.", new Object[]
+                    {
+                        argumentName,
+                        GetFunctionName(crossApply)
+                    });
+                }
+
+                return argument;
+            }
+
+            /// <summary>
+            /// Returns the source value argument and throws when the function has no parameters.
+            /// GetFirstArgument returns null in that case.
+            /// </summary>
+            private static SqlExpression GetRequiredSourceArgument(SqlCrossApply crossApply) {
+                SqlExpression argument = GetFirstArgument(crossApply);
+
+                if (argument == null) {
+                    throw ErrorThrower.x("SqlException", "Table-valued function '{0}' requires a column reference as the first argument.", new Object[]
+                    {
+                        GetFunctionName(crossApply)
+                    });
+                }
+
+                return argument;
             }
 
             public static string GetFunctionName(SqlCrossApply crossApply) {
@@ -133,15 +139,9 @@
                     // Incremented before use, so aliases start at __ca__1 and follow the order of
                     // the chain.
                     index++;
-                    SqlExpression argument = GetFirstArgument(crossApply);
-
-                    // A function with no parameters cannot supply a source value, so the whole
-                    // rewrite fails here.
-                    if (argument == null) {
-                        throw ErrorThrower.x("SqlException", "Table-valued function '{0}' requires a column reference as the first argument.", new Object[0]);
-                    }
-
-                    SqlColumn column = CreateAliasedColumn(argument, "__ca__" + index);
+                    // The whole rewrite fails here when the function has no source value, or one
+                    // that cannot become a column.
+                    SqlColumn column = CreateAliasedColumn(crossApply, "__ca__" + index);
                     columns.Add(column);
                 }
 
@@ -151,11 +151,13 @@
             }
 
             /// <summary>
-            /// Wraps the argument in a new column of the matching kind under the given alias; a
-            /// bare operation expression becomes an operation column and a bare value expression a
-            /// constant column. Any other expression type, except a subquery, throws.
-            /// </summary>
-            private static SqlColumn CreateAliasedColumn(SqlExpression expression, string alias) {
+            /// Wraps the function's first argument in a new column of the matching kind under the
+            /// given alias; a bare operation expression becomes an operation column and a bare
+            /// value expression a constant column. A missing argument throws, and so does any other
+            /// expression type except a subquery; both errors name the function.
+            /// </summary>
+            private static SqlColumn CreateAliasedColumn(SqlCrossApply crossApply, string alias) {
+                SqlExpression expression = GetRequiredSourceArgument(crossApply);
                 SqlColumn result;
 
                 if (expression is SqlGeneralColumn) {
@@ -178,7 +180,11 @@
                     result = new SqlConstantColumn(alias, value);
                 } else {
                     if (!(expression is SqlSubQueryExpression)) {
-                        throw new Exception("Invalid expression type");
+                        throw ErrorThrower.x("SqlException", "The first argument to table-valued function '{0}' has the unsupported expression type '{1}'.", new Object[]
+                        {
+                            GetFunctionName(crossApply),
+                            expression.GetType().Name
+                        });
                     }
 
                     SqlSubQueryExpression subQuery = (SqlSubQueryExpression)expression;
